Options on render widgets can be changed at any time, but nothing remembers the value they started with. Once a user has altered a few, the only ways back are to recall each old value or to recreate the widget.

Please let callers see an option's starting value, tell whether the option still holds it, and restore it. A render surface should also restore the options of all its installed widgets in one call. Restoring must notify listeners like any other value change, and stay silent where nothing differs. Collections edited in place need not be rolled back.

A WritableProperty takes its initial value in the constructor and puts it in `_Value`, the same field the setter overwrites later. After the first real change the starting value is gone from the object. A settings panel that wants a restore button has to keep its own table of defaults, and that table can drift away from what the widgets are really built with.

The constructor is the one point where the starting value is certainly known, so I keep it there in a second field, `_DefaultValue`. The signature stays the same, so everything that builds a property today still compiles and simply gains a default. The other choice is an explicit default argument, but that would make every place that creates an option state the same value twice, with no benefit I can find.

On top of the field I add DefaultValue, IsDefault and ResetToDefault to the public class. ResetToDefault assigns through Value and does not write `_Value` directly. That matters because the setter compares with Equals and raises PropertyChanged with the option's name, and that event is how a widget probably learns that it must update. A direct write would restore the number but leave the drawing stale. It also means a subclass that overrides Value has its own setter used.

Take an option built with 3 and then set to 7. Under the present lines Value reads 7, and the object has no record of 3; the caller must assign 3 from memory. With the new members, IsDefault is false and DefaultValue is 3. ResetToDefault brings Value back to 3 and raises one PropertyChanged, after which IsDefault is true. A second ResetToDefault compares 3 with 3 and raises nothing. An option built with null works as well, since the static Equals copes with nulls.

One button for a whole view needs something wider than a single option. I put ResetOptions on RenderWidgetImpl and have it walk Options, the virtual property, so a widget with its own option list is covered without a separate override. The public entry point goes on RenderSurface as ResetWidgetOptions, because RenderWidgetImpl is internal and outside code cannot call it. Only widgets in the surface's list are touched, which means installed ones; an uninstalled widget keeps its settings, and its options can still be restored one by one. I don't raise a separate event for the whole operation: five changed options give five ordinary notifications, the same as five assignments by hand.

Both loops walk a copy. Restoring an option runs its handlers, and those may well end in UpdateWidget, which can add to or remove from the very list the surface is going through. For widgets that are already listed I expect no change to the list, but a copy costs little and keeps a handler from breaking the enumeration. The option list gets the same treatment in case a handler rebuilds it.

The limit is reference values. The line graph widget reads its "Watches" option as an ObservableCollection, and the default of such an option is the collection object itself. If somebody replaces the collection, the reset puts the first one back; if somebody adds a watch to it in place, current value and default are the same object, IsDefault stays true and the added watch remains. Copying arbitrary objects is not something this class can do safely, so I say so in the comment on DefaultValue. NativeTweakableProperty also derives from WritableProperty and so inherits the new members. What it hands to the base constructor still has to be checked before anyone offers a reset on it; the members are virtual so that it can supply its own default.

A test should build a property with 3, set 7, reset, and check the value, IsDefault and exactly one event carrying the option's name, followed by a second reset with no event. A surface test should use two installed widgets and one uninstalled one, change an option on each, and check that only the installed two go back. A last case should pin the collection behaviour, so that nobody later takes it for an accident.

@@ -167,6 +167,7 @@
     {
         internal string _Name;
         internal object _Value;
+        private readonly object _DefaultValue;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -174,6 +175,8 @@
         {
             _Name = name;
             _Value = value;
+            // The value an option is created with is the one ResetToDefault goes back to.
+            _DefaultValue = value;
         }
 
         public virtual string Name { get { return _Name; } }
@@ -197,6 +200,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The value the property was created with. A reference value such as a collection is not
+        /// copied, so changes made inside it show up here too.
+        /// </summary>
+        public virtual object DefaultValue { get { return _DefaultValue; } }
+
+        public virtual bool IsDefault { get { return Equals(Value, DefaultValue); } }
+
+        public virtual void ResetToDefault()
+        {
+            // Going through the setter raises PropertyChanged, but only if the value differs.
+            Value = DefaultValue;
+        }
     }
 
     internal class RenderWidgetOptions : List<WritableProperty>
@@ -299,6 +316,17 @@
             UpdateBackend();
         }
 
+        // Summary:
+        //     Puts every option back to its default; each option that differs raises PropertyChanged.
+        internal virtual void ResetOptions()
+        {
+            // A copy is walked because a change handler may rebuild the option list.
+            foreach (WritableProperty option in new List<WritableProperty>(Options))
+            {
+                option.ResetToDefault();
+            }
+        }
+
         protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             // _Installed is cleared before UpdateBackend so that the update removes the widget
@@ -473,6 +501,23 @@
 
     public sealed partial class RenderSurface
     {
+        /// <summary>
+        /// Puts the options of every installed widget back to their defaults. Widgets that are not
+        /// installed keep their options.
+        /// </summary>
+        public void ResetWidgetOptions()
+        {
+            // A changed option may lead back to UpdateWidget, so a copy of the list is walked.
+            foreach (RenderWidget widget in new List<RenderWidget>(m_widgets))
+            {
+                RenderWidgetImpl widgetImpl = widget as RenderWidgetImpl;
+                if (widgetImpl != null)
+                {
+                    widgetImpl.ResetOptions();
+                }
+            }
+        }
+
         internal void UpdateWidget(RenderWidget widget, bool installed)
         {
             // Installing an already listed widget again adds no duplicate, and uninstalling an
